The part of the header writer that emits the reflection types repeats the same scaffolding for every struct and enum: open the typedef, raise the indentation, write the members, lower it again, close with the prefixed name. Nothing ties those steps together, so a new or reordered type can easily leave the indentation unbalanced or get a malformed closing line. Please remove that repetition so each type reads as its kind, name and members, with the layout rules stated once. The generated header text must stay exactly as it is today, including blank lines.

WriteApiDef emits eight C enum and struct typedefs: the enums param_attrib, func_attrib and api_type, and the structs shape_dim, param_def, func_def, mem_usage and api_def. Each one is spelled out by hand as the same five-step sequence: a line that opens the typedef, an increment of Code.IndentCount, the member lines, a decrement, and a closing line built from a brace, fnPref, the type name and a semicolon. Only the kind, the name and the members differ from one to the next.

The cause of the awkwardness is that the pairing between opening and closing exists only by convention. Eight increments have to be matched by eight decrements scattered through a long run of Code.Line calls. If someone adds a struct and forgets the decrement, everything after it shifts one level to the right. C does not care about that, so the header would still compile and the slip could go unnoticed until somebody reads the output.

The closing line has a similar weakness. Every type repeats the expression that joins the brace, the prefix and a literal ending in a semicolon. Dropping fnPref in one of them would give a type whose name does not match the places that refer to it. For instance, api_def has members of type mem_usage and writes the prefix in front of that name each time, so the typedef itself has to carry the same prefix.

I want one local helper inside WriteApiDef that takes the kind, the bare type name and the member lines. It writes the opening, raises the indentation, writes each member, lowers the indentation and writes the closing line with the prefix. Since fnPref is already a local there, a local function can capture it, and no caller has to pass it. The helper is used nowhere else, so giving it a wider scope would only suggest a reuse that does not exist.

The simplest alternative is a pair of helpers, one to begin a typedef and one to end it. That would shorten the code, but it keeps the very thing I am trying to get rid of: two calls that must be matched by hand. With a single call that receives the members, an unbalanced indentation cannot be written at the call site at all.

I also consider passing a callback that writes the members. It would balance the indentation too, but every member would still be wrapped in its own Code.Line call, and the method would gain a layer of lambda braces. The members are plain strings with no conditions or loops around them, so a params array of strings fits better and reads almost like the C declaration it produces.

One large multi-line string for the whole section is tempting as well, but the present code relies on the writer's IndentCount for the member level. A literal would have to hard-code that indentation and its line endings, and I would then have to prove they agree with what the writer does. Sending every line through Code.Line keeps that question closed.

The blank lines between types stay at the call sites and do not go into the helper. The section also holds the label_text_t typedef, a one-line alias that does not have the struct or enum shape, and it has its own blank lines around it. If the helper added a trailing blank line, some separators would be implicit and others explicit, which makes the spacing harder to follow. Leaving them visible also makes it easy to check that the output is the same.

Take an external prefix of demo_, which becomes DEMO_ after ToUpper. For mem_usage the present code writes "typedef struct {", then "uint32_t size;" and "uint32_t peak_usage;" one level in, then "} DEMO_mem_usage;". With the helper, the call passes struct, mem_usage and those two member strings. The opening line is built from the kind, the members are written in the given order at the same level, and the closing line comes out as "} DEMO_mem_usage;" again.

An enum behaves the same way. For param_attrib with that prefix, the first member today is "DEMO_PARAM_UNDEFINED = 0," and the last is "DEMO_PARAM_HANDLE = 7,", both with their trailing commas, followed by "} DEMO_param_attrib;". The new call passes the same strings, so the commas remain part of the text. In the source this puts a C comma inside the quotes next to a C# comma outside them. It looks slightly odd, but letting the helper add punctuation would need separate rules for enums and structs.

Members keep writing fnPref themselves where they need it. Prefixing them automatically would be wrong, because "char* name;" must stay bare while the shape member of param_def needs the prefix on its type. Only the type name is prefixed in every case, so that is the only prefix the helper applies. An empty prefix still works: the closing line is then simply the brace, a space, the name and a semicolon.

The kind is a plain string, either enum or struct. Two thin wrappers or a small C# enum would rule out a typo, but with eight calls in one method that seems like more machinery than it is worth. Argument strings are now built before the typedef's first line is written instead of in between lines. They are simple concatenations of local values, so that has no effect on the result.

The comments that tie the numeric values to ParameterAttributes, FunctionAttributes and EdgeApi still matter, since the C constants have to agree with the C# ones. They move from inside the body to just above the corresponding call, with their wording unchanged. The summary on the method does need correcting, because it says that IndentCount is raised and lowered by hand for each body, and that stops being true.

A test should pin the text of the whole reflection section for a fixed prefix and compare it exactly, blank lines and indentation included. It should be recorded from the present behaviour first and then hold unchanged. The most useful spots are the line right after each closing brace, which must be back at the outer level, and the accessor prototype after api_def, which would show any leftover indentation. WriteApiDef is private, so such a test probably has to go through the public writing method.

@@ -225,109 +225,97 @@
 
         /// <summary>
         /// Writes the reflection typedefs, which are compiled only when &lt;PREFIX&gt;REFLECTION is
-        /// defined. Each struct or enum body is indented by raising and lowering IndentCount by
-        /// hand.
+        /// defined. Every struct and enum goes through one local helper, which takes care of the
+        /// indentation and the closing line.
         /// </summary>
         private void WriteApiDef()
         {
             var fnPref = _options.ExternalPrefix.ToUpper();
 
+            // Writes one typedef of the given kind ("struct" or "enum"). The type name gets the
+            // prefix here; member lines are written as given, one level in.
+            void WriteTypedef(string kind, string name, params string[] members)
+            {
+                Code.Line("typedef " + kind + " {");
+                Code.IndentCount++;
+                foreach (var member in members)
+                {
+                    Code.Line(member);
+                }
+                Code.IndentCount--;
+                Code.Line("} " + fnPref + name + ";");
+            }
+
             Code.Line("#ifdef " + fnPref + "REFLECTION");
             Code.Line("");
-            Code.Line("typedef enum {");
-            Code.IndentCount++;
             // These numbers match ParameterAttributes: Input 1, Output 2, Reference 3 and Handle
             // 7, which is 0x04 combined with Reference. Change both together.
-            Code.Line(fnPref + "PARAM_UNDEFINED = 0,");
-            Code.Line(fnPref + "PARAM_INPUT = 1,");
-            Code.Line(fnPref + "PARAM_OUTPUT = 2,");
-            Code.Line(fnPref + "PARAM_REFERENCE = 3,");
-            Code.Line(fnPref + "PARAM_HANDLE = 7,");
-            Code.IndentCount--;
-            Code.Line("} " + fnPref + "param_attrib;");
+            WriteTypedef("enum", "param_attrib",
+                fnPref + "PARAM_UNDEFINED = 0,",
+                fnPref + "PARAM_INPUT = 1,",
+                fnPref + "PARAM_OUTPUT = 2,",
+                fnPref + "PARAM_REFERENCE = 3,",
+                fnPref + "PARAM_HANDLE = 7,");
             Code.Line("");
             Code.Line("typedef char *label_text_t;");
             Code.Line("");
-            Code.Line("typedef struct {");
-            Code.IndentCount++;
-            Code.Line("char* name;");
-            Code.Line("int size;");
-            Code.Line("label_text_t *labels;");
-            Code.IndentCount--;
-            Code.Line("} " + fnPref + "shape_dim;");
-            Code.Line("");
-            Code.Line("typedef struct {");
-            Code.IndentCount++;
-
-            Code.Line("char* name;");
-            Code.Line(fnPref + "param_attrib attrib;");
-            Code.Line("int32_t rank;");
-            Code.Line(fnPref + "shape_dim *shape;");
-            Code.Line("int32_t count;");
-            Code.Line("int32_t type_id;");
-            Code.Line("float frequency;");
-            Code.Line("int shift;");
-            Code.Line("float scale;");
-            Code.Line("long offset;");
-
-            Code.IndentCount--;
-            Code.Line("} " + fnPref + "param_def;");
-            Code.Line("");
-            Code.Line("typedef enum {");
-            Code.IndentCount++;
+            WriteTypedef("struct", "shape_dim",
+                "char* name;",
+                "int size;",
+                "label_text_t *labels;");
+            Code.Line("");
+            WriteTypedef("struct", "param_def",
+                "char* name;",
+                fnPref + "param_attrib attrib;",
+                "int32_t rank;",
+                fnPref + "shape_dim *shape;",
+                "int32_t count;",
+                "int32_t type_id;",
+                "float frequency;",
+                "int shift;",
+                "float scale;",
+                "long offset;");
+            Code.Line("");
             // These numbers match FunctionAttributes CanFail, Public, Init and Destructor;
             // ImplementationOptional (0x10) has no C value here.
-            Code.Line(fnPref + "FUNC_ATTRIB_NONE = 0,");
-            Code.Line(fnPref + "FUNC_ATTRIB_CAN_FAIL = 1,");
-            Code.Line(fnPref + "FUNC_ATTRIB_PUBLIC = 2,");
-            Code.Line(fnPref + "FUNC_ATTRIB_INIT = 4,");
-            Code.Line(fnPref + "FUNC_ATTRIB_DESTRUCTOR = 8,");
-            Code.IndentCount--;
-            Code.Line("} " + fnPref + "func_attrib;");
-            Code.Line("");
-            Code.Line("typedef struct {");
-            Code.IndentCount++;
-            Code.Line("char* name;");
-            Code.Line("char* description;");
-            Code.Line("void* fn_ptr;");
-            Code.Line(fnPref + "func_attrib attrib;");
-            Code.Line("int32_t param_count;");
-            Code.Line(fnPref + "param_def *param_list;");
-            Code.IndentCount--;
-            Code.Line("} " + fnPref + "func_def;");
-            Code.Line("");
-            Code.Line("typedef struct {");
-            Code.IndentCount++;
-            Code.Line("uint32_t size;");
-            Code.Line("uint32_t peak_usage;");
-            Code.IndentCount--;
-            Code.Line("} " + fnPref + "mem_usage;");
-            Code.Line("");
-            Code.Line("typedef enum {");
-            Code.IndentCount++;
+            WriteTypedef("enum", "func_attrib",
+                fnPref + "FUNC_ATTRIB_NONE = 0,",
+                fnPref + "FUNC_ATTRIB_CAN_FAIL = 1,",
+                fnPref + "FUNC_ATTRIB_PUBLIC = 2,",
+                fnPref + "FUNC_ATTRIB_INIT = 4,",
+                fnPref + "FUNC_ATTRIB_DESTRUCTOR = 8,");
+            Code.Line("");
+            WriteTypedef("struct", "func_def",
+                "char* name;",
+                "char* description;",
+                "void* fn_ptr;",
+                fnPref + "func_attrib attrib;",
+                "int32_t param_count;",
+                fnPref + "param_def *param_list;");
+            Code.Line("");
+            WriteTypedef("struct", "mem_usage",
+                "uint32_t size;",
+                "uint32_t peak_usage;");
+            Code.Line("");
             // Values 0 to 4 follow the declaration order of EdgeApi: Undefined, Synchronous,
             // AsynchronousNoTime, AsynchronousTime and UserDefined.
-            Code.Line(fnPref + "API_TYPE_UNDEFINED = 0,");
-            Code.Line(fnPref + "API_TYPE_FUNCTION = 1,");
-            Code.Line(fnPref + "API_TYPE_QUEUE = 2,");
-            Code.Line(fnPref + "API_TYPE_QUEUE_TIME = 3,");
-            Code.Line(fnPref + "API_TYPE_USER_DEFINED = 4,");
-            Code.IndentCount--;
-            Code.Line("} " + fnPref + "api_type;");
-            Code.Line("");
-            Code.Line("typedef struct {");
-            Code.IndentCount++;
-            Code.Line("uint32_t api_ver;");
-            Code.Line("uint8_t id[16];");
-            Code.Line(fnPref + "api_type api_type;");
-            Code.Line("char* prefix;");
-            Code.Line(fnPref + "mem_usage buffer_mem;");
-            Code.Line(fnPref + "mem_usage static_mem;");
-            Code.Line(fnPref + "mem_usage readonly_mem;");
-            Code.Line("int32_t func_count;");
-            Code.Line(fnPref + "func_def *func_list;");
-            Code.IndentCount--;
-            Code.Line("} " + fnPref + "api_def;");
+            WriteTypedef("enum", "api_type",
+                fnPref + "API_TYPE_UNDEFINED = 0,",
+                fnPref + "API_TYPE_FUNCTION = 1,",
+                fnPref + "API_TYPE_QUEUE = 2,",
+                fnPref + "API_TYPE_QUEUE_TIME = 3,",
+                fnPref + "API_TYPE_USER_DEFINED = 4,");
+            Code.Line("");
+            WriteTypedef("struct", "api_def",
+                "uint32_t api_ver;",
+                "uint8_t id[16];",
+                fnPref + "api_type api_type;",
+                "char* prefix;",
+                fnPref + "mem_usage buffer_mem;",
+                fnPref + "mem_usage static_mem;",
+                fnPref + "mem_usage readonly_mem;",
+                "int32_t func_count;",
+                fnPref + "func_def *func_list;");
             Code.Line("");
             // The header holds only the prototype of the accessor that returns the api_def.
             Code.Line(fnPref + "api_def *" + fnPref + "api(void);");
